The channel summary for HDPVR mappings falls apart as soon as one locator setting is absent or unfamiliar. Without a video input the blaster details vanish. An unlisted input code leaves a stray closing bracket. Blaster arguments without a channel wipe out the summary, along with its encrypted and codec suffixes.

Each part should appear whenever its own settings exist. An unlisted input value should be shown as stored, audio without a video input should be recognisable as audio, and an unfilled channel placeholder should stay readable. Fully configured mappings must keep today's text, since users tell mappings apart by it.

The HDPVR branch of ReadableSummary hands all its work to GetHDPVRExtras, which builds one string from three independent groups of settings: the video input, the audio input and the blaster command. The method treats them as a chain. If an early link is missing, the later ones are dropped, malformed or lost to an exception. All three symptoms come from that one shape, so I want to fix the shape and not each symptom on its own.

The first symptom is the early exit. When /tuning/locator/input is null the method returns an empty string, and the comment above the check admits that this takes the audio and blaster parts with it. Nothing about a blaster depends on the video input, though. Take a locator with no input, a blaster_executable of /opt/ir/blast, blaster_args of "-c {channel}" and a channel of 7. Today it contributes nothing to the summary. It should contribute "  (blast  -c 7)", which is exactly the text that the same settings add today when an input is present.

The second symptom is the bracket. The opening bracket is written inside the branches for codes 0 to 3, while the closing one is written unconditionally. With input 4 and audio 2 the present lines skip all four branches, append ", SPDIF" and then ")", so the result is ", SPDIF)". With input 4 and no audio the result is a lone ")". An empty input element behaves the same way, because it is not null and matches no code.

The third symptom is the worst one. Once blaster_args exists, the code reads InnerText from the channel node without checking that the node is there. If it is missing, that throws out of GetHDPVRExtras before its text has been assigned to result in ReadableSummary, and the catch there swallows the exception. So input 3, audio 2, a blaster and its args yield none of that text, even though the input names had already been worked out. The " (Encrypted)" marker and the codec label go too, since they are only appended later in the same try.

The smallest response would be three local guards, but the single accumulating string would still tie the groups together. I prefer to give the input bracket and the blaster bracket a method each and let GetHDPVRExtras join the two results. Either can then be empty without affecting the other. GetHDPVRInputs collects plain names first and adds brackets only at the end, which makes an unmatched bracket impossible. The blaster code keeps its current nesting, because that structure is sound once the channel lookup is safe.

The input method can still leave early, but only when both the input and the audio_input elements are absent. That exit alone is not enough: an empty input element, or an audio code that matches nothing, can still produce no names at all. So the method also checks the collected names before it writes any bracket, and returns an empty string if there are none.

For an unlisted input code I have a choice between hiding it and showing it. Hiding it would make the mapping look as if no input were configured, when in fact a value is stored that this code has no name for. Showing "Input:4" keeps the text honest and gives someone a clue about where to look. So input 4 with audio 2 becomes " (Input:4, SPDIF)", and without audio " (Input:4)". An empty element holds no value to show, so it counts as no input.

An unlisted audio code is a different case. Today it adds nothing, so input 3 with audio 9 gives " (HDMI)", which is well formed. I leave that alone: it is not broken, and changing it would alter text for mappings that already read correctly. The tolerant matches on "SPDIF" and "HDMI" inside the audio value stay as they are too.

Audio without a video input becomes possible for the first time, and it brings a small trap. HDMI is both a video input name and an audio name, so a bare " (HDMI)" would be read as the video input. In that case only, the audio name gets a label, giving " (Audio:HDMI)" or " (Audio:SPDIF)". When there is any video text, including the "Input:" form, the audio name follows after a comma, unlabelled, as it does now.

For the missing channel, one tempting fallback is the mapping's own channelNumber. I decide against it. The blaster text is filled from the locator's channel element, and nothing in this code says the two numbers agree; printing the other one could show a command that is never sent. Leaving {channel} as written shows precisely which value is missing. So input 3, audio 2, /opt/ir/blast and "-c {channel}" with no channel give " (HDMI, SPDIF)  (blast  -c {channel})". With empty args and no channel, only the file name appears: "  (blast)".

The placeholder replacement currently runs over the whole accumulated string. In its own method it runs over the blaster text alone, file name included, which gives the same outcome as before because none of the fixed input names contains the placeholder. It also means that an odd stored input value, now that it is displayed, is never rewritten by the blaster step. A channel element that is present but empty still substitutes an empty string, as today.

The method also parses the tuning XML a second time, although ReadableSummary calls it with a document already loaded from the same string. Passing xmlDoc in removes that step and lets both helpers read one document. The methods are private, so the signature can change freely, and ReadableSummary keeps its own. The scanning form and the EPG source both use its result as plain text, and it stays plain text for them.

Two comments need attention. The one at the call site says that any exception ends the summary; absent locator elements no longer raise one, so it should describe the possible empty result instead. The summary on ReadableSummary speaks of missing required nodes, and it is worth saying there that the HDPVR branch has none. The catch itself stays. Path.GetFileName may probably still reject odd characters in an executable path on some runtimes, and I am not trying to cover that here.

Tests should pin the unchanged text first: input 3, audio 2, blaster, args and channel 7 must give " (HDMI, SPDIF)  (blast  -c 7)" before and after. Then come the repaired cases: no input with a blaster, input 4 with and without audio, an empty input element, audio alone, and args without a channel, both empty and with a placeholder. At least one args-without-channel case should use an encrypted mapping with includeServiceType set, because the return of those two suffixes is the part of the third fault that is easiest to overlook.

@@ -118,7 +118,7 @@
         /// Builds a one-line description whose layout depends on /tuning/type, then adds "
         /// (Encrypted)" and, if asked, a codec label. Every exception, including a missing required
         /// node in the chosen branch, is swallowed, and the text built up to that point is returned
-        /// without the later suffixes.
+        /// without the later suffixes. The HDPVR branch has no required nodes.
         /// </summary>
         public string ReadableSummary(bool includeServiceType = false)
         {
@@ -258,9 +258,9 @@
 
                 else if (xmlDoc.SelectSingleNode("/tuning/type").InnerText == "HDPVR")
                 {
-                    // The GetHDPVRExtras text begins with a space, and any exception it raises
-                    // ends the summary through this method's catch.
-                    result = GetHDPVRExtras();
+                    // The GetHDPVRExtras text begins with a space, or is empty when the locator
+                    // has no input, audio or blaster to show. Absent elements do not throw.
+                    result = GetHDPVRExtras(xmlDoc);
                 }
 
                 else if (xmlDoc.SelectSingleNode("/tuning/type").InnerText == "EXTRA")
@@ -388,44 +388,54 @@
         }
 
         /// <summary>
-        ///  Get the extra HD-PVR specific tuning variables
-        /// </summary>
-        /// <returns></returns>
-        private string GetHDPVRExtras()
-        {
-            var cm = this;
-            var xmlData = cm.tuning;
-            var result = "";
-
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(xmlData);
-
-            // Without an input element the whole extras text is empty, including the audio and
-            // blaster parts. No try is used here, so malformed XML throws back to ReadableSummary.
-            if (xmlDoc.SelectSingleNode("/tuning/locator/input") == null)
+        /// Get the extra HD-PVR specific tuning variables: one bracket for the video and audio
+        /// inputs, then one for the blaster command. Each bracket depends only on its own locator
+        /// elements, so a mapping without an input still shows its blaster.
+        /// </summary>
+        /// <returns>The brackets that apply, or an empty string when there are none</returns>
+        private string GetHDPVRExtras(XmlDocument xmlDoc)
+        {
+            return GetHDPVRInputs(xmlDoc) + GetHDPVRBlaster(xmlDoc);
+        }
+
+        /// <summary>
+        /// Returns the video and audio input names in one bracket, for example " (HDMI, SPDIF)"
+        /// for input 3 with audio 2, or an empty string when neither gives a name.
+        /// </summary>
+        private string GetHDPVRInputs(XmlDocument xmlDoc)
+        {
+            string videoName = "";
+            string audioName = "";
+
+            if (xmlDoc.SelectSingleNode("/tuning/locator/input") == null &&
+                xmlDoc.SelectSingleNode("/tuning/locator/audio_input") == null)
             {
                 return "";// No node - abort            
             }
 
-            // Input codes 0 to 3 open a bracket with a video input name. The audio element then
-            // adds a comma-separated name before the bracket closes, so input 3 with audio 2 gives
-            // " (HDMI, SPDIF)".
-            var input = xmlDoc.SelectSingleNode("/tuning/locator/input").InnerText;
+            // Input codes 0 to 3 have a video input name. Any other value is shown as stored, so
+            // input 4 gives "Input:4", while an empty element counts as no input.
+            XmlNode inputNode = xmlDoc.SelectSingleNode("/tuning/locator/input");
+            string input = (inputNode != null) ? inputNode.InnerText : "";
             if (input == "0")
             {
-                result += " (Component";
+                videoName = "Component";
             }
             else if (input == "1")
             {
-                result += " (SVideo";
+                videoName = "SVideo";
             }
             else if (input == "2")
             {
-                result += " (Composite";
+                videoName = "Composite";
             }
             else if (input == "3")
             {
-                result += " (HDMI";
+                videoName = "HDMI";
+            }
+            else if (input != "")
+            {
+                videoName = "Input:" + input;
             }
 
             XmlNode audio = xmlDoc.SelectSingleNode("/tuning/locator/audio_input");
@@ -433,23 +443,45 @@
             {
                 if (audio.InnerText == "0")
                 {
-                    result += ", RCA";
+                    audioName = "RCA";
                 }
                 else if (audio.InnerText == "1")
                 {
-                    result += ", Rear-RCA";
+                    audioName = "Rear-RCA";
                 }
                 else if (audio.InnerText == "2" || audio.InnerText.Contains("SPDIF"))
                 {
-                    result += ", SPDIF";
+                    audioName = "SPDIF";
                 }
                 else if (audio.InnerText == "3" || audio.InnerText.Contains("HDMI"))
                 {
-                    result += ", HDMI";
-                }
-            }
-
-            result += ")";
+                    audioName = "HDMI";
+                }
+            }
+
+            // An audio name on its own is labelled, because HDMI could otherwise be taken for the
+            // video input.
+            string names = videoName;
+            if (audioName != "")
+            {
+                names += (videoName != "") ? ", " + audioName : "Audio:" + audioName;
+            }
+
+            if (names == "")
+            {
+                return "";
+            }
+
+            return " (" + names + ")";
+        }
+
+        /// <summary>
+        /// Returns the blaster command in a bracket after two spaces, or an empty string when no
+        /// blaster executable is set.
+        /// </summary>
+        private string GetHDPVRBlaster(XmlDocument xmlDoc)
+        {
+            var result = "";
 
             XmlNode exe = xmlDoc.SelectSingleNode("/tuning/locator/blaster_executable");
             if (exe != null)
@@ -465,19 +497,25 @@
 
                     if (arg != null)
                     {
-                        // The channel element is read whenever blaster_args exists and throws if
-                        // it is absent. Empty args show just the channel after one space.
-                        string channelForArgs = xmlDoc.SelectSingleNode("/tuning/locator/channel").InnerText;
+                        // Empty args show just the channel after one space. Without a channel
+                        // element nothing is filled in, and {channel} stays in the args as written.
+                        XmlNode channelForArgs = xmlDoc.SelectSingleNode("/tuning/locator/channel");
 
                         if (arg.InnerText == "")
                         {
-                            result += " " + channelForArgs;
+                            if (channelForArgs != null)
+                            {
+                                result += " " + channelForArgs.InnerText;
+                            }
                         }
                         else
                         {
                             result += "  " + arg.InnerText;
-                            // Replace runs over the whole accumulated string, not only the args.
-                            result = result.Replace("{channel}", channelForArgs);
+                            // Replace runs over the whole blaster text, not only the args.
+                            if (channelForArgs != null)
+                            {
+                                result = result.Replace("{channel}", channelForArgs.InnerText);
+                            }
                         }
                     }
                     result += ")";
